The stage panel lets a player take several boosters at once, but the map tests around paying for them only ever take one. The play test charges gold for the skill booster alone, and the test for too little gold runs with a single booster and no gold at all. A panel that charged only the last booster, or checked the gold against each price separately, would pass both. Please cover two boosters taken together: the price shown, what dropping one leaves, the gold charged at play, and a player who can afford either booster but not both.

The two tests that follow booster gold through to the play button both work with one booster. PlayTakesEnergyAndBoosterGoldAndLoadsMainPlayWithThatStage stocks a single skill booster, taps its stock button, plays, and expects the gold to fall by skill.item.price.value. BoostersDearerThanTheGoldStopPlayBeforeEnergyIsTaken stocks the same booster, empties the gold, and expects the not_enough_coin popup. Each is right as far as it goes, but neither can tell a sum from a single price.

That matters because the price of boosters is a total, and totals go wrong in ways one item never shows. If the panel overwrote its price with the latest booster instead of adding to it, the single-booster tests would see the same figure. The gold check has the same blind spot, since with zero gold any positive price is too high, whether it is compared one booster at a time or as a sum.

Some made-up prices make it concrete. Say skill costs 50 and ammo costs 30. With only skill taken, a correct panel charges 50 and a panel that remembers just the last price also charges 50, so the present assertion passes for both. With skill taken first and ammo second, the correct charge is 80 while the faulty panel charges 30, and an expectation of gold minus both prices separates them. The same figures serve the refusal: 79 gold covers 50 and covers 30, so only a check against the full 80 stops play.

I want the play test to keep its single-booster case exactly as it is, so I turn it into a theory with a withAmmo flag rather than rewriting it around two boosters. With false it stocks, taps and charges as now and checks the same values. With true it also stocks ammo, takes it after skill, and expects the ammo price to come off as well and the applied ammo amount to equal the item's value. The theory is cheaper than a near copy of the whole test, because the energy, stage, difficulty and scene checks then hold for both cases.

The gold granted before the map opens needs a thought. The present 1000 is there so that the skill price can be paid, and it may not stretch to a second booster whatever the tables say. I give 1000 per booster, so the single case still starts from the same amount and the double one has matching headroom. The comments there speak of one booster's price, so they have to change with it.

For the refusal I use the same shape, with a flag called both. The false case remains the player with no gold and one booster. The true case needs gold of exactly one less than the total, and the total is only known once both boosters are on. So I take the boosters first, read the figure on preItemPriceButton, and then grant that figure minus one. The gold was emptied at the top of the test, so the grant should be all the player holds. Reading the shown price also ties the refusal to what the player is told.

Being one short of the sum does not by itself prove the interesting situation: if one booster were free, the gold would fall short of the other one alone. I therefore assert that the gold held is at least the larger of the two prices before tapping play. If the price data ever changes so that this no longer holds, the test says so instead of quietly turning into a weaker case. I also record the gold just before play and check that it is unchanged after the popup, since a refusal that still took money would be worse than the popup being wrong.

Taking the expected refusal from the displayed price only makes sense if that price is pinned on its own, so a separate test does it. It stocks one ammo and one skill booster, takes both on stage 1, and expects both slots selected and the label to read the sum of the item prices. It then drops ammo and expects the label to fall to the skill price, the applied ammo to be 0 and the applied skill to stay. Dropping skill brings the label to "0". With the example prices the label goes 80, 50, 0, and a panel that cleared the whole total on the first deselection would fail at the middle step.

All three tests need the same small action: find the PreItemController on a panel slot, tap its stock button, and keep the controller for its item and buttons. I put that in a static helper, TakeBooster, beside the other lookup helpers. It takes a Component, as Text already does, and returns the controller so the callers can read prices without a second lookup.

I stay with ammo and skill and leave health out. Two boosters are enough to expose a wrong sum, and a third would add setup without a new kind of failure. I also say nothing about how many boosters remain in stock after play, because these tests are about gold and that rule would deserve its own case.

@@ -43,6 +43,14 @@
     /// </summary>
     static T Popup<T>() where T : Component => Object.FindObjectsOfType<T>().LastOrDefault();
     static string Text(Component popup, string child) => popup.transform.Find(child).GetComponent<Text>().text;
+
+    /// <summary>Takes a stocked booster in the open level panel; the slot's controller gives its item and buttons.</summary>
+    static PreItemController TakeBooster(Component preItem)
+    {
+        var slot = preItem.GetComponent<PreItemController>();
+        Click(slot.stockButton);
+        return slot;
+    }
 
     /// <summary>Progress: stages below maxLevel reached, with these stars each.</summary>
     static void Progress(int maxLevel, params int[] stars)
@@ -189,21 +197,51 @@
     }
 
     [Fact]
-    public void PlayTakesEnergyAndBoosterGoldAndLoadsMainPlayWithThatStage()
+    public void PricesOfTwoBoostersAddUpAndComeOffOneByOne()
+    {
+        PlayerProgress.PlayerPreItemAmmo = 1;
+        PlayerProgress.PlayerPreItemSkill = 1;
+        var map = OpenMap();
+        Click(Node(map, 0));
+        var panel = map.levelPanel;
+        var ammo = TakeBooster(panel.ammoPreItem);
+        var skill = TakeBooster(panel.skillPreItem);
+        Assert.True(panel.ammoPreItem.Selected);
+        Assert.True(panel.skillPreItem.Selected);
+        Assert.Equal((ammo.item.price.value + skill.item.price.value).ToString(), panel.preItemPriceButton.mainText.text);
+        // dropping one leaves the other applied and priced
+        Click(ammo.selectButton);
+        Assert.False(panel.ammoPreItem.Selected);
+        Assert.True(panel.skillPreItem.Selected);
+        Assert.Equal(0f, PlayerProgress.AppliedPreItemAmmo);
+        Assert.Equal(skill.item.value, PlayerProgress.AppliedPreItemSkill);
+        Assert.Equal(skill.item.price.value.ToString(), panel.preItemPriceButton.mainText.text);
+        Click(skill.selectButton);
+        Assert.Equal("0", panel.preItemPriceButton.mainText.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(false)]   // the skill booster alone
+    [InlineData(true)]    // skill and ammo together
+    public void PlayTakesEnergyAndBoosterGoldAndLoadsMainPlayWithThatStage(bool withAmmo)
     {
         Progress(2, 3, 1);
         PlayerProgress.PlayerPreItemSkill = 1;
-        // Enough gold that the skill booster's price can be paid at play.
-        PlayerProgress.AddCurrency(CurrencyType.Gold, 1000, 1);
+        if (withAmmo) PlayerProgress.PlayerPreItemAmmo = 1;
+        // Enough gold that the price of every booster taken can be paid at play.
+        PlayerProgress.AddCurrency(CurrencyType.Gold, withAmmo ? 2000 : 1000, 1);
         int gold = PlayerProgress.GetCurrency(CurrencyType.Gold), energy = PlayerProgress.GetCurrency(CurrencyType.Energy);
         var map = OpenMap();
         Click(Node(map, 1));
-        var skill = map.levelPanel.skillPreItem.GetComponent<PreItemController>();
-        Click(skill.stockButton);
+        var skill = TakeBooster(map.levelPanel.skillPreItem);
+        var ammo = withAmmo ? TakeBooster(map.levelPanel.ammoPreItem) : null;
         Click(map.levelPanel.playButton);
-        // Play charges energyCostNormal and the booster's gold price before the scene changes.
+        // Play charges energyCostNormal and the gold price of each booster taken before the scene
+        // changes.
         Assert.Equal(energy - Data.energyCostNormal, PlayerProgress.GetCurrency(CurrencyType.Energy));
-        Assert.Equal(gold - skill.item.price.value, PlayerProgress.GetCurrency(CurrencyType.Gold));
+        Assert.Equal(gold - skill.item.price.value - (withAmmo ? ammo.item.price.value : 0), PlayerProgress.GetCurrency(CurrencyType.Gold));
+        if (withAmmo) Assert.Equal(ammo.item.value, PlayerProgress.AppliedPreItemAmmo);
         Assert.Equal(1, PlayerProgress.SelectedLevel);
         Assert.Equal(1, PlayerProgress.SelectedLevelDifficulty);
         Assert.Equal(skill.item.value, PlayerProgress.AppliedPreItemSkill);
@@ -450,19 +488,32 @@
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void BoostersDearerThanTheGoldStopPlayBeforeEnergyIsTaken()
+    [Theory]
+    [InlineData(false)]   // one booster, no gold at all
+    [InlineData(true)]    // two boosters, gold for either but one short of both
+    public void BoostersDearerThanTheGoldStopPlayBeforeEnergyIsTaken(bool both)
     {
         PlayerProgress.PlayerPreItemSkill = 1;
+        if (both) PlayerProgress.PlayerPreItemAmmo = 1;
         // Gold emptied the same way as energy in the test above.
         PlayerProgress.AddCurrency(CurrencyType.Gold, PlayerProgress.GetCurrency(CurrencyType.Gold), -1);
         // Set after Menu's new-day reset so the flag is not cleared by it.
         var map = OpenMap(atMenu: () => PlayerProgress.DailyBuyGold = true);
         int energy = PlayerProgress.GetCurrency(CurrencyType.Energy);
         Click(Node(map, 0));
-        Click(map.levelPanel.skillPreItem.GetComponent<PreItemController>().stockButton);
+        var skill = TakeBooster(map.levelPanel.skillPreItem);
+        if (both)
+        {
+            var ammo = TakeBooster(map.levelPanel.ammoPreItem);
+            // One less than the price the panel shows, which still pays for either booster alone.
+            int shown = int.Parse(map.levelPanel.preItemPriceButton.mainText.text);
+            PlayerProgress.AddCurrency(CurrencyType.Gold, shown - 1, 1);
+            Assert.True(PlayerProgress.GetCurrency(CurrencyType.Gold) >= Math.Max(skill.item.price.value, ammo.item.price.value));
+        }
+        int gold = PlayerProgress.GetCurrency(CurrencyType.Gold);
         Click(map.levelPanel.playButton);
         Assert.Equal("not_enough_coin", Text(Popup<InfoPopup>(), "Description"));
+        Assert.Equal(gold, PlayerProgress.GetCurrency(CurrencyType.Gold));
         // The gold check fails before any energy is charged.
         Assert.Equal(energy, PlayerProgress.GetCurrency(CurrencyType.Energy));
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
